The generic displayer never lets a column's labels grow wider than 200, so longer captions get no more room however wide the form is. Let each form choose that limit, also on a loaded display, with negative values counting as zero and 200 remaining the default.

Every control stacked in a column, apart from a picture held beside the stack, gets the same SpecificTextWidth, the smaller of the widest label and a literal 200f. The alignment is worth keeping; the trouble is that the limit is buried in the expression. A form with plenty of room cannot give long captions more, and a narrow one cannot hold labels back in favour of the values. The right limit depends on where the displayer sits, so I want it to be a property of the displayer itself, MaximumLabelWidth. Putting it on the manager is the other candidate, but that means a new member on IGenericDisplayerControlManager and probably work in every class behind it, for what is purely a layout matter of this control.

With a widest label of 240, the present expression gives 200. With the property left alone it still gives 200, with 260 it gives 240, and with 150 it gives 150. A column whose widest label is 120 gets 120 today and also under a limit of 200 or 260, because this is only an upper bound and never stretches short labels. Existing forms create the displayer through its constructor and know nothing of a limit, so the field has to start at 200. DefaultValue(200) tells the designer that this value need not be written out.

The width is assigned while a column panel is being built, so storing a new limit is not enough once the display is loaded. The setter therefore clears the columns and builds them again from Manager.ControlManagers, but only after the first load and only with a manager; before that, storing the value is sufficient. A negative limit makes no sense as a width, so I clamp it to zero. Rebuilding creates fresh display controls, so anyone holding a reference to an old one loses it; that seems acceptable for a setting normally chosen once. I still have to check what a rebuild does while the displayer has no parent.

Tests should pin the default result of 200 for a 240 label, a raised and a lowered limit, a short label left at its own width, -5 reading back as 0, and a change after loading reaching the controls then on display.

@@ -139,6 +139,26 @@
 			}
 		}
 
+		int _maximumLabelWidth = 200;
+		/// <summary>
+		/// Widest label width a column may use; negative values count as zero.
+		/// </summary>
+		[DefaultValue(200)]
+		public int MaximumLabelWidth
+		{
+			get { return _maximumLabelWidth; }
+			set
+			{
+				_maximumLabelWidth = Math.Max(0, value);
+				// Label widths are set while the columns are built, so a loaded display is rebuilt.
+				if (!_isFirstLoading && Manager != null)
+				{
+					ClearColumns();
+					Initialization(Manager.ControlManagers);
+				}
+			}
+		}
+
 		#endregion ControlManager
 
 		#region Load and Parent
@@ -526,9 +546,9 @@
 
 				if (controlBase != null)
 				{
-					// Labels take the column's widest label width capped at 200; if the widest
-					// measures 240, every label in the panel gets 200.
-					controlBase.SpecificTextWidth = (int)Math.Min(200f, maxLabelWidth);
+					// Labels take the column's widest label width capped at MaximumLabelWidth; if the
+					// widest measures 240 and the cap is 200, every label in the panel gets 200.
+					controlBase.SpecificTextWidth = (int)Math.Min(MaximumLabelWidth, maxLabelWidth);
 					
 					controlBase.Dock = DockStyle.Fill;
 					controlBase.TabStop = true;
